The press and hover handling of the mission button is hard to read. The target scale on press comes from a nested choice buried in a call argument, with a property assignment hanging off the end of the same line. The formula for the downward shift is written out twice, and its result is a vertical distance named as if it were horizontal. Anyone adjusting the press effect has to decode this and keep both copies in step. Make the handling plain to read, with each rule stated once, and keep every resulting scale, position and tween setting as it is today.

The two handlers each do two jobs: they start a scale tween on `tweenTarget` and they move the button's own transform. In the press handler the tween line packs everything into one statement. A conditional picks the pressed scale, a second conditional inside it picks between hover and resting scale, and the `method` assignment hangs off the returned tween. A reader has to match parentheses to find out which scale belongs to which state, and then meets `if (isPressed)` again straight afterwards.

The movement half repeats itself. The expression for `difX` and the `localPosition` assignment that uses it stand in both handlers, identical apart from indentation. The name misleads, because the value is subtracted from `localPos.y` and never touches x. The explanation of the formula sits beside only one of the copies. The move back up is likewise spelled out twice, and only the release copy warns that x becomes 0 instead of the captured x.

I want three small private methods: one that starts the tween with its easing, one that applies the pressed offset, and one that clears it. The press handler then needs a single `if (isPressed)`, with the scale and the movement for each state side by side. The hover handler keeps its single-level conditional for the scale, since that one reads well once the tween call is out of the way.

I considered only breaking the nested conditional into a local variable. That would untangle the worst line but leave the offset formula in two places, and the duplication is what lets the effects drift apart. Folding both handlers into one method driven by a state value goes too far the other way: ending a hover applies the offset only when the transform's scale is not exactly one, and that condition has no counterpart on press or release. The shared pieces are the tween and the two moves, so those are what I name.

With hover 1, pressed 0.9, a widget height of 80, a resting scale of one and a captured position of (30, -120, 0), a press today asks for a scale of 0.9 and computes an offset of (1 - 0.9) * 80 / 2 = 4, so y becomes -124 while x keeps its current value. A release then places the button at (0, -120, 0) and asks for scale 1, highlighted or not, because hover is 1. The new lines give the same numbers, including the jump of x from 30 to 0. That jump looks questionable, but layouts probably depend on it by now, so I keep it and carry the warning to the one place that does it.

Order matters in the hover handler. The scale check after a hover ends reads `transform.localScale` once the tween has begun, and a tween may already have altered the scale by then, so the tween call has to stay ahead of the check. On press and release I also start the tween before moving the transform, as now. The highlight query still runs only on release, because it sits in the branch for that state.

Two details stay deliberately conservative. The cast to `float` around the offset remains, since the type of `height` is declared elsewhere and the cast costs nothing. The offset method copies `localPosition`, changes only y and writes it back, which says directly that x and z are left alone and gives the same vector as rebuilding it from its parts. A button without a `UIWidget` still fails at the same step, after the tween has started.

A test should pin the positions and requested scales for press, release with and without highlight, hover start, and hover end with the transform's scale at one and away from one. A captured x other than 0 belongs in those cases, because it separates the move that keeps x from the one that zeroes it. A hover value other than 1 is useful too, since it makes the highlighted release distinguishable from the plain one.

@@ -68,19 +68,15 @@
         if (gameObject.activeSelf)
         {
             if (!mStarted) Start();
-            TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
             if (isPressed)
             {
-                // The press lowers the button by half of the scale drop applied to its height.
-                // With the default hover 1, pressed 0.9 and a height of 80, difX is (1 - 0.9) * 80
-                // / 2 = 4, so y becomes localPos.y - 4.
-                float difX = (float)((hover.y - pressed.y) * gameObject.GetComponent<UIWidget>().height / 2);
-                transform.localPosition = new Vector3(transform.localPosition.x, localPos.y - difX, transform.localPosition.z);
+                BeginScaleTween(Vector3.Scale(mScale, pressed));
+                ApplyPressOffset();
             }
             else
             {
-                // Release restores y and z from localPos but sets x to 0, not the captured x.
-                transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+                BeginScaleTween(UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale);
+                ClearPressOffset();
             }
 
         }
@@ -91,10 +87,10 @@
         if (gameObject.activeSelf)
         {
             if (!mStarted) Start();
-            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+            BeginScaleTween(isOver ? Vector3.Scale(mScale, hover) : mScale);
             if (isOver)
             {
-                transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+                ClearPressOffset();
             }
             else
             {
@@ -102,8 +98,7 @@
                 // scale is not exactly one.
                 if (transform.localScale != Vector3.one)
                 {
-                    float difX = (float)((hover.y - pressed.y) * gameObject.GetComponent<UIWidget>().height / 2);
-                    transform.localPosition = new Vector3(transform.localPosition.x, localPos.y - difX, transform.localPosition.z);
+                    ApplyPressOffset();
                 }
 
             }
@@ -116,4 +111,28 @@
         if (gameObject.activeSelf && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
             OnHover(isSelected);
     }
+
+    // Starts the eased tween of the target towards the given scale.
+    void BeginScaleTween(Vector3 scale)
+    {
+        TweenScale.Begin(tweenTarget.gameObject, duration, scale).method = UITweener.Method.EaseInOut;
+    }
+
+    // Lowers the button to its pressed height; x and z keep their current values.
+    void ApplyPressOffset()
+    {
+        // The button drops by half of the scale difference applied to its height. With the
+        // default hover 1, pressed 0.9 and a height of 80, offsetY is (1 - 0.9) * 80 / 2 = 4,
+        // so y becomes localPos.y - 4.
+        float offsetY = (float)((hover.y - pressed.y) * gameObject.GetComponent<UIWidget>().height / 2);
+        Vector3 position = transform.localPosition;
+        position.y = localPos.y - offsetY;
+        transform.localPosition = position;
+    }
+
+    // Restores y and z from localPos but sets x to 0, not the captured x.
+    void ClearPressOffset()
+    {
+        transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+    }
 }
